Justified absences are measured wrongly in a day's presence data. When two justifications overlap, such as a medical leave entered twice or a half-day permit inside a longer one, the justified minutes of the day count the shared time twice and can exceed the scheduled time. When incidences are listed with justified ones ignored, a delay or early exit vanishes as soon as any justification merely touches it, even if only a few of its minutes are covered. Justified time should count each covered minute once, and only a fully covered incidence should be dropped.

Two members of the day decide how much of the schedule justifications cover, and both measure it loosely. JustificationMinutes walks the scheduled periods and, for each one, adds scheduled.Intersect(justification.Period).Minutes for every justification in the list. AddIncidence looks up the first justification whose period Intersects the incidence span and, when ignoreIfJustified is set and one is found, returns without recording the incidence.

The first problem is overlap. Nothing in the summing loop notices that two justifications share time, so the shared stretch is added once per justification. Take a period scheduled 09:00 to 13:00 and two justifications, 09:00 to 10:00 and 09:30 to 10:30. Today the loop adds 60 and then 60, giving 120, although only the 90 minutes from 09:00 to 10:30 are actually covered. With enough overlap, the justified minutes of a day can exceed its WorkMinutes, and the per-employee totals add JustificationMinutes next to WorkMinutes, so the error carries straight into the totals.

The second problem is partial coverage. Intersects answers only whether the two periods touch. A delay from 09:00 to 10:00 with a justification from 09:00 to 09:15 is currently treated as justified, and with ignoreIfJustified the whole hour of lateness disappears from the list. The doc comment on GetIncidences speaks of an incidence "covered by" a justified absence, and a quarter of an hour does not cover an hour.

Both issues come down to the same missing piece: a way to measure how much of a given span the justifications cover, counting every instant once. I intend to write one private helper that takes a DateTimePeriod and returns the covered length. It intersects the span with each justification, keeps the non-empty pieces, sorts them by Start and merges them in one pass, tracking how far coverage already reaches so an overlapping piece contributes only the part beyond that point. That is the standard interval-union approach, and sorting a handful of justifications is cheap.

The helper returns a TimeSpan, not minutes. AddIncidence has to compare the covered length against the length of the span, and summing TotalMinutes doubles over several pieces could miss an exact equality by a rounding error, leaving a fully justified incidence in the list. Working in ticks keeps the comparison exact. JustificationMinutes then only needs TotalMinutes of the result. I build the span length as span.End - span.Start, because Start and End are properties I know DateTimePeriod exposes, while the exact type of its Minutes property matters less if I avoid relying on it.

I considered subtracting each justification from the others in place, or capping the total at the scheduled length. Capping hides the double count only when it overflows and is still wrong for the 09:00 to 10:30 case. Pairwise subtraction becomes awkward with three or more overlapping justifications. The sorted merge handles any number of them.

In AddIncidence I keep finding the first intersecting justification exactly as now, because the incidence still carries it in its Justification property and reports that read it should not change. What changes is the skip condition: the incidence is left out only when ignoreIfJustified is set, a justification touches it and the merged coverage of its span is at least the span's length. With ignoreIfJustified false, nothing new is dropped or added, so the list GetIncidences(false) returns keeps its incidences and their types. Minutes stays the full span length, as before.

Under the new lines, the 09:00 to 13:00 example yields 90 justified minutes instead of 120. The delay from 09:00 to 10:00 with a justification from 09:00 to 09:15 stays in the ignoreIfJustified list with 60 minutes and carries that justification. Replace the justification with one from 08:30 to 10:30, and coverage is the full 60 minutes, so the delay is dropped, as it is today. A single justification inside one scheduled period gives the same figure as before, so a day with one one-hour justification still reports 60.

Edge cases need a look. A zero-length span has zero coverage and zero length. The comparison would pass, but it only matters when a justification intersects it. The strict comparisons in GetIncidences already avoid creating zero-length Delay and ExitEarly spans. Pieces that abut each other, such as 09:00 to 09:30 and 09:30 to 10:00, merge without gap or double count because each piece is counted only from where coverage ends. A justification entirely inside another contributes nothing extra. If scheduled periods overlap one another, JustificationMinutes still sums per period; that is outside this change.

Two doc comments must follow the change: the one on JustificationMinutes should say each minute counts once, and the one on GetIncidences should say that only an incidence fully covered is left out when ignoreIfJustified is set, while one that is partly covered still carries the justification. Tests should pin down overlapping justifications giving the union, abutting ones giving their sum, and a partly justified delay surviving GetIncidences(true) while a fully justified one is removed.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Scheduled minutes that justified absences cover.
+		/// Scheduled minutes that justified absences cover. Each minute counts once, even where
+		/// justifications overlap one another.
 		/// </summary>
 		public double JustificationMinutes
 		{
@@ -100,9 +101,7 @@
 				foreach (WorkDayPeriod period in GetScheduledPeriods())
 				{
 					DateTimePeriod scheduled = period.GetFixedPeriod(date.GetDateTime());
-
-					foreach (Justification justification in justifications)
-						minutes += scheduled.Intersect(justification.Period).Minutes;
+					minutes += GetJustifiedTime(scheduled).TotalMinutes;
 				}
 
 				return minutes;
@@ -140,8 +139,9 @@
 		/// For each scheduled period: NotWorked when no valid work attendance overlaps it; otherwise,
 		/// unless the day type is flexible, a Delay when the first overlapping attendance starts after
 		/// the period start (or after its flexible start) and an ExitEarly when the last one ends before
-		/// the period end (moved by as much as a flexible entry was late). An incidence covered by a
-		/// justified absence carries it, or is left out when ignoreIfJustified.
+		/// the period end (moved by as much as a flexible entry was late). An incidence that a justified
+		/// absence touches carries it; it is left out when ignoreIfJustified only if justified absences
+		/// cover the whole of it.
 		/// </summary>
 		public List<PunctualityIncidence> GetIncidences(bool ignoreIfJustified)
 		{
@@ -185,7 +185,10 @@
 			DateTimePeriod span = expected < movement ? new DateTimePeriod(expected, movement) : new DateTimePeriod(movement, expected);
 			Justification justification = justifications.Find(delegate(Justification j) { return j.Period.Intersects(span); });
 
-			if (justification != null && ignoreIfJustified)
+			bool fullyJustified = justification != null
+				&& GetJustifiedTime(span) >= span.End - span.Start;
+
+			if (fullyJustified && ignoreIfJustified)
 				return;
 
 			PunctualityIncidence incidence = new PunctualityIncidence();
@@ -198,5 +201,40 @@
 			incidence.WorkedDay = this;
 			result.Add(incidence);
 		}
+
+		/// <summary>
+		/// The part of the given span that justified absences cover, counting overlapping
+		/// justifications only once.
+		/// </summary>
+		private TimeSpan GetJustifiedTime(DateTimePeriod target)
+		{
+			List<DateTimePeriod> pieces = new List<DateTimePeriod>();
+
+			foreach (Justification justification in justifications)
+			{
+				DateTimePeriod piece = target.Intersect(justification.Period);
+
+				if (!piece.IsEmpty)
+					pieces.Add(piece);
+			}
+
+			pieces.Sort(delegate(DateTimePeriod a, DateTimePeriod b) { return a.Start.CompareTo(b.Start); });
+
+			TimeSpan covered = TimeSpan.Zero;
+			DateTime coveredUntil = DateTime.MinValue;
+
+			foreach (DateTimePeriod piece in pieces)
+			{
+				DateTime start = piece.Start > coveredUntil ? piece.Start : coveredUntil;
+
+				if (piece.End > start)
+				{
+					covered += piece.End - start;
+					coveredUntil = piece.End;
+				}
+			}
+
+			return covered;
+		}
 	}
 }
